An email login only finishes if the server answers. The login click locks the whole interface, and only a reply unlocks it, so a connection that goes silent leaves the player stuck on the login screen. A tap on the login button after a successful login can also lock the interface without sending anything.

An unanswered login should stop waiting after a reasonable time, say what went wrong and allow another try. A success that arrives late should still log the player in, once only, and remember the credentials that were sent. Leaving the screen mid-login must not leave the interface locked.

OnLogin calls Core.LockUI first and only then looks at mNotLogin. If the flag is true it clears it and sends the request through cServer. From that point two things can release the lock: OnServerConnect, and only when its success flag is false, or OnServerLogin. A successful CONNECT does nothing at all, because the result is expected to follow as NOTICE. So the panel relies completely on the server finishing the conversation.

The plainest failing case is this one. The player clicks login at second 0, CONNECT arrives with true at second 2, and NOTICE never comes. With the present lines mNotLogin stays false and the lock taken at second 0 is still held however long the player waits. The same happens if no CONNECT arrives either. Nothing in these handlers measures time, so the only way out is probably to restart the game.

The order inside OnLogin causes a second, smaller problem. After a successful NOTICE the interface is unlocked and OnMoveOut is called, but mNotLogin stays false. If the player taps the login button again while it is still reachable, LockUI runs, the condition is false, no request goes out, and so no reply is coming to undo the lock. The check has to come before the lock, so that the lock is only ever taken together with a request.

A single boolean cannot describe what I need. "May not send" currently covers waiting for a connection, waiting for the result and being already logged in, and these need different treatment. I replace mNotLogin with a small private state: Ready, Connecting, Authenticating and Finished. Only the two middle ones mean that an email attempt holds the lock. The flag is private, so no other class depends on its name.

For the time limit I want one timer per stage and not one for the whole attempt. A server that has just accepted the connection deserves a full wait for its answer, and the two failures deserve different messages. I choose 15 seconds to connect and 20 seconds for the result after that. The longer limit starts only on the move from Connecting to Authenticating, so repeated CONNECT replies cannot keep extending it. The longest possible wait is therefore 35 seconds.

In the example above, the click at second 0 starts the 15 second limit, CONNECT at second 2 replaces it with the 20 second one, and at second 22 the state returns to Ready, the lock is released and an alert says that the server did not respond. If CONNECT never arrives, the alert comes at second 15 and says that the server could not be reached. In both cases the next click sends a new request.

The timer needs something to run on. I do not know that the panel's base class can start coroutines, but mLoginButton is a Button and therefore a MonoBehaviour, so it can host one. I keep the IEnumerator so that the same object can be passed to StopCoroutine. WaitForSeconds follows scaled game time, which suits a login screen and probably means that time spent with the app suspended is not charged against the server. One thing still has to be checked: a coroutine stops if its object is deactivated, so LockUI must not deactivate the button.

Once the panel can stop waiting, replies can come late, and that needs a decision. There is no request number in the arguments, so I cannot tell which attempt a reply belongs to. I considered ignoring everything that arrives while the state is Ready, but other logins, such as the one started by cServer.FBLogin, are probably answered through the same NOTICE command without this state ever leaving Ready. Ignoring them would break that path. So a late success logs the player in, and a late failure shows the server's message as it does now.

That choice has a cost I accept: a late failure from the first attempt can end a second one early. The player sees a real server message and can try again, and if the second attempt succeeds after all, its success is still honoured. What must not happen is two successes each running the success path, because that would store the account and open the next screen twice. Finished covers this, since OnServerLogin returns at once when the state is already Finished.

Late success also affects what gets remembered. The handler currently saves mUsername.text and mPassword.text as they stand when the reply arrives, which is harmless as long as the lock keeps the player from editing. After a timeout the fields are editable again. Suppose "player1" was sent, the attempt timed out, and the player has typed on to "player12" when the success arrives. Reading the fields would save "player12", a name nobody logged in with. Keeping what was sent saves "player1".

I therefore store the two sent values when the request goes out and prefer them when saving, falling back to the fields when nothing was sent. OnFBLogin clears them, so a login started there still saves the field contents as it does today. If a player edits the fields and sends a second attempt before the first one's late success arrives, the second pair is saved. Without a request number I cannot do better. The remember toggle is still read at reply time, and the config keys stay the same.

Destroy needs attention as well. It removes both listeners, so an attempt still waiting at that moment can never be ended by a reply. The lock would outlive the screen, and the timer could still fire on the destroyed panel's behalf. Before removing the listeners I end a pending attempt, which stops the timer and releases the lock, and I do this only in the two waiting states. The login scene creates this panel and calls OnMoveIn on it, and neither of those calls is affected.

I keep the existing order of calls in the failure paths: a refused connection shows the alert and then unlocks, while a refused login unlocks and then shows the alert. The alert arguments stay as they are, only gathered in one helper so that the timeouts look like the other errors. The state and the timer are set before cServer.Login is called, because a reply raised during that call would otherwise be overwritten by the setup code.

A test should pin down four sequences. With no reply at all, the interface is unlocked after 15 seconds and a second click sends again. With CONNECT true and then silence, the release comes 20 seconds after CONNECT. With a success after a timeout, the channel scene is created once even if a second success follows, and the saved email is the one that was sent. With a click after success, LockUI is not called. Destroying the panel during a wait should also leave the interface unlocked.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. Init hooks the buttons, listens on bGame for the server's CONNECT and
  * NOTICE commands and fills the fields from saved config. A login click locks the UI and asks
- * cServer to log in. A failed reply shows an alert, unlocks the UI and allows another attempt. A
+ * cServer to log in. A failed reply, or none within the time limit of the current stage, shows an
+ * alert, unlocks the UI and allows another attempt; a success that comes late still counts. A
  * successful NOTICE slides the controls away, saves the remember choice and stores an Account with
  * the crystal count. Once the loading overlay has faded in, it creates the channel scene. The
  * email and back buttons swap layouts with iTween and shift LogoPanel to match, and Destroy
@@ -15,6 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using Service;
+using System.Collections;
 
 namespace Game.GameBundle.UI
 {
@@ -24,6 +26,32 @@
         public GameBundle bGame;
         public ServerController cServer;
         public SceneController cScene;
+
+        /// <summary>
+        /// Stages of a login made with the email form. Only Connecting and Authenticating hold the
+        /// UI lock.
+        /// </summary>
+        private enum LoginState
+        {
+            /// <summary>No attempt is waiting, so a click may send one.</summary>
+            Ready,
+            /// <summary>The request was sent and no CONNECT has arrived yet.</summary>
+            Connecting,
+            /// <summary>CONNECT succeeded and the result is still to come as NOTICE.</summary>
+            Authenticating,
+            /// <summary>A login was accepted; later results are ignored.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds to wait for CONNECT after a click, and for NOTICE after CONNECT.
+        /// </summary>
+        private const float ConnectTimeout = 15f;
+        private const float ResultTimeout = 20f;
+
+        private const string ErrorTitle = "ผิดพลาด";
+        private const string ConnectTimeoutMessage = "ไม่สามารถเชื่อมต่อเซิร์ฟเวอร์ได้ กรุณาลองใหม่อีกครั้ง";
+        private const string ResultTimeoutMessage = "เซิร์ฟเวอร์ไม่ตอบสนอง กรุณาลองใหม่อีกครั้ง";
 
         /// <summary>
         /// The Pre and Post GameObjects that have no Button act as position markers: tweens move
@@ -87,10 +115,20 @@
 
         private float mDeleyTime;
         /// <summary>
-        /// True while a login request may be sent; it is cleared when one is sent and set again
-        /// only by a failure reply, so repeated clicks do not send twice.
-        /// </summary>
-        private bool mNotLogin;
+        /// A request is sent only from Ready, so repeated clicks do not send twice. A failure reply
+        /// or a timeout leads back to Ready.
+        /// </summary>
+        private LoginState mLoginState;
+        /// <summary>
+        /// The running time limit of the current stage, or null when nothing is awaited.
+        /// </summary>
+        private IEnumerator mLoginWatch;
+        /// <summary>
+        /// What the last email login sent. After a timeout the fields can be edited again, so a
+        /// late success must not save their current text. Null when no email login was sent.
+        /// </summary>
+        private string mSentUsername;
+        private string mSentPassword;
         #endregion 
 
         public LoginPanel()
@@ -100,7 +138,7 @@
 
         public override void Init(object[] arguments)
         {
-            mNotLogin = true;
+            mLoginState = LoginState.Ready;
             mLoginButton.onClick.AddListener(OnLogin);
             mSignUpButton.onClick.AddListener(OnSignUp);
             mForgetPasswordButton.onClick.AddListener(OnForgetPassword);
@@ -129,12 +167,17 @@
 
         private void OnLogin()
         {
-            // The lock is released by OnServerConnect on failure or by OnServerLogin.
-            Core.LockUI();
-            if (mNotLogin)
-            {
-                mNotLogin = false;
-                cServer.Login(mUsername.text, mPassword.text);
+            // The lock is taken only together with a request. EndLogin releases it, after a reply,
+            // a timeout or the removal of the panel.
+            if (mLoginState == LoginState.Ready)
+            {
+                Core.LockUI();
+                // Set up before the call, so a reply raised during Login finds the attempt running.
+                mLoginState = LoginState.Connecting;
+                mSentUsername = mUsername.text;
+                mSentPassword = mPassword.text;
+                StartLoginWatch(ConnectTimeout);
+                cServer.Login(mSentUsername, mSentPassword);
                 SoundResource.Instance.OnSoundActive(1004);
             }           
             
@@ -148,6 +191,9 @@
 
         private void OnFBLogin()
         {
+            // Forget an earlier email attempt, so this login does not save its values.
+            mSentUsername = null;
+            mSentPassword = null;
             cServer.FBLogin();
         }
 
@@ -188,6 +234,51 @@
             GetPanel<LogoPanel>().SetLoginFirst();
         }
 
+        /// <summary>
+        /// Starts the time limit of a stage and replaces the limit of the stage before it.
+        /// </summary>
+        private void StartLoginWatch(float seconds)
+        {
+            StopLoginWatch();
+            mLoginWatch = WatchLogin(seconds);
+            // The login button serves as the MonoBehaviour that runs the coroutine.
+            mLoginButton.StartCoroutine(mLoginWatch);
+        }
+
+        private void StopLoginWatch()
+        {
+            if (mLoginWatch != null)
+            {
+                mLoginButton.StopCoroutine(mLoginWatch);
+                mLoginWatch = null;
+            }
+        }
+
+        private IEnumerator WatchLogin(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // This watch has run out, so EndLogin has no coroutine left to stop.
+            mLoginWatch = null;
+            string message = mLoginState == LoginState.Connecting ? ConnectTimeoutMessage : ResultTimeoutMessage;
+            EndLogin(LoginState.Ready);
+            ShowLoginError(message);
+        }
+
+        /// <summary>
+        /// Ends the wait for the server, moves to the given state and releases the UI.
+        /// </summary>
+        private void EndLogin(LoginState state)
+        {
+            StopLoginWatch();
+            mLoginState = state;
+            Core.UnLockUI();
+        }
+
+        private void ShowLoginError(string message)
+        {
+            AlertPanel.AlertShow(3, ErrorTitle, message, true, false);
+        }
+
         public void OnMoveLogin()
         {
            
@@ -217,37 +308,47 @@
 
         private void OnServerConnect(int evt, params object[] arguments)
         {
-            // arguments are [0] the success flag and [1] the error message when it failed; success
-            // needs no action here because the login result arrives as NOTICE.
+            // arguments are [0] the success flag and [1] the error message when it failed.
             bool success = (bool)arguments[0];
             if (!success)
             {
-                mNotLogin = true;
-                AlertPanel.AlertShow(3, "ผิดพลาด", (string)arguments[1],true,false);
-                Core.UnLockUI();
+                ShowLoginError((string)arguments[1]);
+                EndLogin(LoginState.Ready);
                 return;
             }
+            // The login result arrives as NOTICE and gets a time limit of its own. Only the first
+            // CONNECT of an attempt starts it, so later ones cannot prolong the wait.
+            if (mLoginState == LoginState.Connecting)
+            {
+                mLoginState = LoginState.Authenticating;
+                StartLoginWatch(ResultTimeout);
+            }
         }
 
         private void OnServerLogin(int evt,params object[] arguments)
         {
-            // Unlocked before the branch so both outcomes release the UI.
-            Core.UnLockUI();
+            // After a timeout and a retry both attempts may be answered; the first success wins.
+            if (mLoginState == LoginState.Finished)
+            {
+                return;
+            }
             // arguments are [0] the success flag, [1] the error message and, on success, [2] the
             // crystal count as a boxed int.
             bool success = (bool)arguments[0];
+            // Ended before the branch so both outcomes release the UI.
+            EndLogin(success ? LoginState.Finished : LoginState.Ready);
             if (!success)
             {
-                mNotLogin = true;
-                AlertPanel.AlertShow(3, "ผิดพลาด", (string)arguments[1], true,false);
+                ShowLoginError((string)arguments[1]);
                 return;
             }
             OnMoveOut();
 
             if (mUsernameRemember.isOn)
             {
-                SystemResource.Instance.SetConfig("email", mUsername.text);
-                SystemResource.Instance.SetConfig("password", mPassword.text);
+                // The fields are used only when no email login was sent.
+                SystemResource.Instance.SetConfig("email", mSentUsername ?? mUsername.text);
+                SystemResource.Instance.SetConfig("password", mSentPassword ?? mPassword.text);
                 SystemResource.Instance.SetConfig("email_remember", mUsernameRemember.isOn);
             }
             else
@@ -272,6 +373,11 @@
         
         public override void Destroy()
         {
+            // Without the listeners no reply can end a waiting attempt, so it is ended here.
+            if (mLoginState == LoginState.Connecting || mLoginState == LoginState.Authenticating)
+            {
+                EndLogin(LoginState.Ready);
+            }
             bGame.RemoveListener((int)CommandName.CONNECT, OnServerConnect);
             bGame.RemoveListener((int)CommandName.NOTICE, OnServerLogin);
             base.Destroy();
